AllowedActivitiesControl always stacks its check boxes in one column, so a vehicle with many activity types makes the property page very tall while the space on the right stays empty. Pages should be able to ask for several boxes side by side, filled row by row, with the control's height following the shorter layout. Boxes that the user-activities dialog adds or drops must keep the grid free of holes. One column stays the default, and a freshly loaded one-column list must look as it does now. A number of columns below one should be rejected.

Every generated box gets the same left edge, checkBoxAll.Left, and a yPos that grows by checkBoxAll.Height + 2 each time. The width always runs to the control's right edge minus 3 px. The number of boxes alone therefore decides the height, however wide the page is. Activity captions are often short, so much of each row is probably blank.

The height matters outside the control too. The vehicle property page sizes its activities panel from HeightDisplay, and the user-activities form works out a height difference from the same property. If the control lays itself out in fewer rows and HeightDisplay stays truthful, both follow without any work on their side.

The cause is that placement is written out three times, in the two LoadData overloads and in AddUserDefinedActivity, and each copy assumes that a box is a row. RemoveUserDefinedActivity holds a fourth form of the assumption when it shifts lower boxes up by one row. Teaching each copy about columns would triple the arithmetic, so I want one PlaceCheckBox method that all three creators call, with a columnCount field behind it that starts at 1.

I fill row by row and not column by column. HeightDisplay returns the Bottom of the last entry in CheckBoxes, and with row-wise filling that entry is always in the lowest row, so the getter needs no new logic. Column-wise filling would often leave the last box above the bottom of the first column, and it would need the total number of boxes before the first one could be placed.

PlaceCheckBox finds a new box's position by counting the boxes already in the list other than checkBoxAll. It has to run before the box joins CheckBoxes, and in each of the three creators the call stands ahead of Controls.Add. The remainder of the position by columnCount is the column. yPos moves on only when the last column of a row has been filled, so user-defined boxes carry on in a half-filled row after the standard ones.

Take the designer numbers from the comments: width 215, All at left 3, first box at y 20, height 17. Five boxes today get tops 20, 39, 58, 77 and 96, each 209 wide, and the control ends at 113. With one column the new arithmetic gives the same values, since 209 divided by 1 is 209 and every box completes its row. With two columns each box is 104 wide, and the places are (3, 20), (107, 20), (3, 39), (107, 39) and (3, 58), so the control ends at 75.

The value -1 for yPos currently means starting at HeightDisplay, directly under the last box. In a grid that is right only when a new row begins. If the last row has room, the new box must share the Top of the last box. With three boxes in two columns the last one sits at (3, 39), and an added one now lands at (107, 39) instead of opening another row at 56. With one column the column is always 0, so HeightDisplay is still used and added boxes appear where they do today.

Removal needs a different rule. Today every box whose Top is greater than the removed one's moves up by 19 px and keeps its Left. In the two-column example, dropping the second box would push the third from (3, 39) to (3, 20), on top of the first. I let each later box take the Location of its predecessor instead, working from the end of the list so that no Location is overwritten before it has been read. The third box then goes to (107, 20), the fourth to (3, 39), the fifth to (107, 39), and the bottom becomes 56.

That rule has one small effect on a single column, and I accept it. A box appended through -1 starts at the bottom of its predecessor, without the 2 px gap that loading leaves. If loaded boxes sit at 20 and 39 and an appended one at 56, removing the middle box today moves the last one to 37. It will now take 39, the regular row position. Evenly spaced lists come out the same under both rules, and a separate branch just to keep that 2 px difference is not worth having.

The new ColumnCount property throws ArgumentOutOfRangeException for anything below 1, because zero would otherwise surface later as a division error in the middle of building boxes. It only stores the number. Boxes already on screen are not moved, so a page has to set it before LoadData, and its summary says so. Rearranging live boxes from the setter is possible, but a column count is a design-time choice for a page and I see no present need for it.

Choosing a number that suits the width stays with the page, since a caption longer than its column is simply cut off. The rounding in the division can leave a pixel or so unused at the right, which is harmless. A page that hides the All box and also shows the user-activities button still has to be checked with two columns, because the button may cover part of the first row.

Tests should pin the five-box example for one and two columns, including HeightDisplay, and a mix of standard and user-defined boxes where the standard ones end in the middle of a row. They should also cover adding into a half-filled row and into a full one, removing the first, a middle and the last box, the same layouts with the All box hidden, and the exception for 0. Several comments describe a vertical list or a box below the last one, and I reword those so that they hold for any number of columns.

@@ -1,5 +1,5 @@
 /*
- * Shows a vertical list of check boxes, one per allowed activity type, with an optional "All" box
+ * Shows check boxes in one or more columns, one per allowed activity type, with an optional "All" box
  * on top, and keeps the choices in one of two stores: an ActivityInfoList for the Vehicle
  * category, or a list of user-defined entries for Operation and Undefined. A LoadData overload
  * builds the boxes and fills those stores; then clicks go through OnCheckedChanged, which updates
@@ -67,10 +67,12 @@
         /// </summary>
         private List<ActivityInfoForUserActivity> configuredUserDefinedActivities;
         /// <summary>
-        /// The boxes in the order they were added, which is also their top-to-bottom order;
+        /// The boxes in the order they were added, which is also their order on screen, row by row;
         /// checkBoxAll is at index 0 only when the All box is shown.
         /// </summary>
         private List<CheckBox> CheckBoxes = new List<CheckBox>();
+
+        private int columnCount = 1;
 
         public bool displayUserDefinedActivties;
 
@@ -142,7 +144,7 @@
             EnableEvents = false;
             CheckBox cb = null;
             // Layout example: checkBoxAll sits at y 3 with height 17, so the first box goes at y
-            // 20 and the next at 39 (each step is height + 2). With All hidden, the first box
+            // 20 and the next row at 39 (each step is height + 2). With All hidden, the first box
             // takes All's own position instead.
             int yPos = checkBoxAll.Bottom;
             if (!showAllCheckbox)
@@ -159,12 +161,7 @@
                     // The caption is looked up by resource key; for a type X the key is
                     // "Activity_X_Name".
                     cb.Text = DataStorage.LanguageResource.GetString(string.Format("Activity_{0}_Name", possibleActivityTypes[i]));
-                    cb.Location = new System.Drawing.Point(checkBoxAll.Left, yPos);
-                    // Stretches to the control's right edge minus 3 px; for the designer width 215
-                    // and left 3 this gives 209.
-                    cb.Width = this.Width - cb.Left - 3;
-                    cb.Height = checkBoxAll.Height;
-                    yPos += checkBoxAll.Height + 2;
+                    PlaceCheckBox(cb, ref yPos);
                     Controls.Add(cb);
                     cb.CheckedChanged += OnCheckedChanged;
                     // Standard activities are tagged with Guid.Empty as their type ID; only
@@ -256,10 +253,7 @@
 
                     cb = new CheckBox();
                     cb.Text = DataStorage.LanguageResource.GetString(string.Format("Activity_{0}_Name", possibleActivityTypes[i]));
-                    cb.Location = new System.Drawing.Point(checkBoxAll.Left, yPos);
-                    cb.Width = this.Width - cb.Left - 3;
-                    cb.Height = checkBoxAll.Height;
-                    yPos += checkBoxAll.Height + 2;
+                    PlaceCheckBox(cb, ref yPos);
                     Controls.Add(cb);
                     cb.CheckedChanged += OnCheckedChanged;
                     cb.Tag = new ActivityTypeInfo(possibleActivityTypes[i], Guid.Empty);
@@ -337,22 +331,15 @@
 
         /// <summary>
         /// Creates one user-defined box with the name that ModelDataHolder has for typeID. A yPos
-        /// of -1 means "append below the current last box", which lets the button handler add boxes
-        /// without tracking a position. yPos is advanced by height + 2 for the next call.
+        /// of -1 means "continue after the current last box", which lets the button handler add
+        /// boxes without tracking a position. PlaceCheckBox prepares yPos for the next call.
         /// </summary>
         private void AddUserDefinedActivity(Guid typeID, bool allowed, ref int yPos)
         {
             CheckBox cb = new CheckBox();
             Activity activity = ModelDataHolder.UserDefinedActivities.FindActivity(ActivityTypeEnum.UserDefinedActivity, typeID);
             cb.Text = activity.ActivityName;
-            if (yPos == -1)
-            {
-                yPos = HeightDisplay;
-            }
-            cb.Location = new System.Drawing.Point(checkBoxAll.Left, yPos);
-            cb.Width = this.Width - cb.Left - 3;
-            cb.Height = checkBoxAll.Height;
-            yPos += checkBoxAll.Height + 2;
+            PlaceCheckBox(cb, ref yPos);
             Controls.Add(cb);
             cb.CheckedChanged += OnCheckedChanged;
             ActivityTypeInfo activityTypeInfo = new ActivityTypeInfo(ActivityTypeEnum.UserDefinedActivity, typeID);
@@ -371,25 +358,47 @@
         }
 
         /// <summary>
-        /// Removes the first box tagged with typeID and moves every box below it up by one row
-        /// (height + 2), so no gap is left. checkBoxAll has a null Tag and is never matched.
+        /// Gives a new box, not yet in CheckBoxes, the next free place, row by row. yPos is the top
+        /// of the current row, or -1 to continue after the current last box; it is advanced by
+        /// height + 2 only when the row is full.
+        /// </summary>
+        private void PlaceCheckBox(CheckBox cb, ref int yPos)
+        {
+            int column = CheckBoxes.Count(c => c != checkBoxAll) % columnCount;
+            if (yPos == -1)
+            {
+                yPos = (column == 0) ? HeightDisplay : CheckBoxes[CheckBoxes.Count - 1].Top;
+            }
+            // The columns share the width up to the control's right edge minus 3 px; for the
+            // designer width 215 and left 3 this gives one column of 209 or two of 104.
+            int columnWidth = (this.Width - checkBoxAll.Left - 3) / columnCount;
+            cb.Location = new System.Drawing.Point(checkBoxAll.Left + column * columnWidth, yPos);
+            cb.Width = columnWidth;
+            cb.Height = checkBoxAll.Height;
+            if (column == columnCount - 1)
+            {
+                yPos += checkBoxAll.Height + 2;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first box tagged with typeID and moves every box after it to the place of
+        /// its predecessor, so no gap is left. checkBoxAll has a null Tag and is never matched.
         /// </summary>
         private void RemoveUserDefinedActivity(Guid typeID)
         {
             ActivityTypeInfo activityTypeInfo = null;
-            int yOffset = checkBoxAll.Height + 2;
             for (int j = 0; j < CheckBoxes.Count; j++)
             {
                 activityTypeInfo = (ActivityTypeInfo)CheckBoxes[j].Tag;
                 if (activityTypeInfo != null && activityTypeInfo.ActivityTypeID == typeID)
                 {
                     Controls.Remove(CheckBoxes[j]);
-                    for (int m = 0; m < CheckBoxes.Count; m++)
-                    {
-                        // The removed box is still in the list while this loop runs, so its own
-                        // Top is the point of comparison; boxes above it stay put.
-                        if (CheckBoxes[m].Top > CheckBoxes[j].Top)
-                            CheckBoxes[m].Top -= yOffset;
+                    // Runs from the end, so each Location is read before it is overwritten. The
+                    // removed box is still in the list and hands its place to the next one.
+                    for (int m = CheckBoxes.Count - 1; m > j; m--)
+                    {
+                        CheckBoxes[m].Location = CheckBoxes[m - 1].Location;
                     }
                     CheckBoxes.RemoveAt(j);
                     return;
@@ -462,7 +471,21 @@
             set { buttonUserDefinedActvities.Visible = value;}
         }
         /// <summary>
-        /// Relies on the last list entry being the lowest box; with no boxes it falls back to 2 px.
+        /// Number of boxes side by side, 1 by default. Set it before LoadData; boxes that are
+        /// already shown are not moved.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                columnCount = value;
+            }
+        }
+        /// <summary>
+        /// Relies on the last list entry being in the lowest row; with no boxes it falls back to 2 px.
         /// </summary>
         public int HeightDisplay
         {
@@ -600,7 +623,7 @@
                             {
                                 Dirty = true;
                                 EnableEvents = false;
-                                // -1 tells AddUserDefinedActivity to place each new box below the
+                                // -1 tells AddUserDefinedActivity to place each new box after the
                                 // current last box.
                                 int yOffset = -1;
                                 ActivityInfo activityInfo = null;
